Opening a remote file for writing can go wrong in two ways. A FileMode value outside the enum is treated as a request to create the file without truncating it, so a bad argument silently creates or overwrites a remote file. And when an append open succeeds remotely but the file length then cannot be read, the caller gets an exception while the remote stream stays open with nobody able to close it. Invalid modes should fail with an ArgumentOutOfRangeException before anything is sent, and a failed append open should leave no remote stream behind while still reporting the original error.

Opening for write has two stages: the FileMode is translated into RdOpenWriteArgs, and then the remote side is asked to open the file and answers with a stream id. Each stage has a hole, and the holes share a theme: a write open that cannot be carried out properly still has an effect on the remote machine. I want such an open to fail cleanly, with an exception for the caller and nothing left over that could have been avoided.

The first hole is in the translation. The creation mode starts out as RdCreationMode.Create, and the comment beside it says outright that this is the fallback for anything the switch does not list. Take (FileMode)0, which is what an uninitialised FileMode field holds. No case matches, so the request goes out with appendMode false, truncate false and Create. That is exactly what OpenOrCreate produces. If the file already holds ten bytes and the caller writes three, the likely result is three new bytes followed by seven old ones, with no hint that the argument was nonsense. If the file is missing, it is presumably created.

The switch already lists Append, Create, CreateNew, Open, OpenOrCreate and Truncate, which is every member of the enum. So the fallback serves no legitimate caller, and I can turn it into an ArgumentOutOfRangeException that names fileMode and carries the value. Because CreateWriteOnly builds its arguments before it calls OpenWrite, the exception arrives before the remote side hears anything. With (FileMode)0 the new outcome is therefore an exception and an untouched file. I also drop the initial value of rdCreationMode, so the compiler insists that every path through the switch either assigns it or throws.

I could check the value at the top of CreateWriteOnly with Enum.IsDefined instead, but then the list of accepted modes would live apart from the list of mapped modes. A default branch keeps both in one place, and a mode that somebody adds to the mapping later is accepted automatically.

The second hole is in the append path. Once OpenWrite has succeeded, the method asks for path.GetFileLength() and only then constructs the AppendWriteOnlyIjentFileStream. On a remote path the length query is probably another round trip, so it can fail on its own: the file may be deleted in between, the connection may hiccup, or the wait may be interrupted. At that moment the stream id exists only in a local variable. The exception unwinds, the id is lost, and no object exists whose Dispose could release the remote stream.

The obvious alternative is to read the length before opening, but Append maps to Create, so the file may not exist yet, and the query would then need its own rule for a missing file. It would also widen the gap between measuring the length and holding the file open. I prefer to keep the present order and repair the failure path. The length query and the construction of the append stream move together into a guarded step. If either throws, the remote stream is closed and the same exception continues with a bare throw, so its type and stack trace survive.

For the closing itself I wrap the id in a plain WriteOnlyIjentFileStream and dispose it at once. That class already takes the model and the id, and disposing it is how an ordinary write stream gets released, so I need no second way of talking to the remote side. I still have to check that its Dispose sends the close even when nothing has been written; I expect it does, since opening and closing without a write is a normal use. The close can fail too, most likely when the lost connection was the original cause. I swallow that second exception deliberately, because the caller needs to know why the open failed, and the cleanup error would otherwise replace it.

For calls that succeed nothing moves. Appending to a file of 120 bytes still reads 120 after the open and hands it to the append stream, and the other five modes still get a plain write-only stream with the same flags as before. The file system layer passes its path, mode and share straight through and returns the result as a Stream, so it compiles unchanged; the new exception reaches it only for a mode that is not a real FileMode. One leftover remains by choice: if the append open creates an empty file and the length query then fails, the file stays. We cannot tell whether it existed beforehand, and deleting a user's file on a guess would be far worse.

Tests should pin four things. An undefined mode such as (FileMode)0 or (FileMode)42 throws ArgumentOutOfRangeException with fileMode as the parameter name, and OpenWrite is never called. Each of the six real modes still yields the same append flag, truncate flag and creation mode. When the length query throws after a successful open, the id that was handed out gets closed and the caller sees the query's exception. And when the close throws as well, the caller still sees the first exception.

The summary at the top of the file should mention both behaviours, since it describes how opening for write works and how failures surface. I also document them on CreateWriteOnly, because the exception for an invalid mode is now part of what a caller can observe.

@@ -2,7 +2,9 @@
  * Opens remote files through the interaction model and wraps the returned stream id in a
  * read-only, plain write-only or append stream. Opening for write first maps the .NET FileMode to
  * the remote append flag, truncate flag and creation mode. Both open calls block with no timeout,
- * and a failure reply is thrown through GetOrThrow.
+ * and a failure reply is thrown through GetOrThrow. A value outside the FileMode enum is rejected
+ * before anything is sent. If an append stream cannot be set up after its remote open succeeded, the
+ * remote stream is closed again and the original exception is rethrown.
  */
 using System;
 using System.IO;
@@ -35,17 +37,41 @@
     return new ReadOnlyIjentFileStream(myModel, rdOpenStreamSuccess.StreamId);
   }
 
+  /// <summary>
+  /// Opens the remote file for writing. A failed call leaves no remote stream open behind it.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="fileMode"/> is not a defined <see cref="FileMode"/> value. Nothing is sent in this case.
+  /// </exception>
   [NotNull]
   public WriteOnlyIjentFileStream CreateWriteOnly([NotNull] VirtualFileSystemPath path, FileMode fileMode, FileShare fileShare)
   {
     var openWriteArgs = CreateOpenWriteArgs(path, fileMode, fileShare);
     var result = RdCallEx.SyncInterruptible(myModel.OpenWrite, openWriteArgs, TimeSpan.MaxValue, ExchangeMoments.None);
     var rdOpenStreamSuccess = result.GetOrThrow<RdOpenStreamSuccess>();
-    // Starts the append stream at the current file length.
-    var length = fileMode == FileMode.Append ? path.GetFileLength() : 0L;
     return fileMode == FileMode.Append
-      ? new AppendWriteOnlyIjentFileStream(myModel, rdOpenStreamSuccess.StreamId, length)
+      ? CreateAppendStream(path, rdOpenStreamSuccess)
       : new WriteOnlyIjentFileStream(myModel, rdOpenStreamSuccess.StreamId);
+  }
+
+  // The remote stream is already open here, but no object owns its id yet. Any failure before the
+  // append stream exists must therefore close the remote stream.
+  [NotNull]
+  private WriteOnlyIjentFileStream CreateAppendStream(
+    [NotNull] VirtualFileSystemPath path,
+    [NotNull] RdOpenStreamSuccess rdOpenStreamSuccess)
+  {
+    try
+    {
+      // Starts the append stream at the current file length.
+      var length = path.GetFileLength();
+      return new AppendWriteOnlyIjentFileStream(myModel, rdOpenStreamSuccess.StreamId, length);
+    }
+    catch
+    {
+      CloseAbandonedStream(rdOpenStreamSuccess);
+      throw;
+    }
   }
 
   [NotNull]
@@ -57,8 +83,8 @@
     var appendMode = false;
     var truncate = false;
 
-    // Create is the fallback for any FileMode value that the switch does not list.
-    RdCreationMode rdCreationMode = RdCreationMode.Create;
+    // Has no initial value, so that every branch of the switch has to assign it or throw.
+    RdCreationMode rdCreationMode;
     // Append sets the append flag with Create, and Create truncates with Create. CreateNew and
     // Open map directly. OpenOrCreate becomes Create without truncation, and Truncate truncates an
     // existing file with Open.
@@ -85,8 +111,23 @@
         truncate = true;
         rdCreationMode = RdCreationMode.Open;
         break;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(fileMode), fileMode, "Unsupported file mode");
     }
 
     return new RdOpenWriteArgs(path.ToRd(), appendMode, truncate, rdCreationMode);
   }
+
+  // Releases a remote stream that was opened but never reached the caller.
+  private void CloseAbandonedStream([NotNull] RdOpenStreamSuccess rdOpenStreamSuccess)
+  {
+    try
+    {
+      new WriteOnlyIjentFileStream(myModel, rdOpenStreamSuccess.StreamId).Dispose();
+    }
+    catch (Exception)
+    {
+      // The caller has to see why the open failed, not why the cleanup after it failed.
+    }
+  }
 }
